The part base class can only produce XML parts. Creating a part always serialises an XML document, so a part whose content is raw bytes, such as an embedded image, a font or an OLE object, has no supported route into the package. A subclass would have to re-implement the whole part-creation step just to write some bytes. Such content is usually already compressed, so compressing it again on store is wasted effort. Parts should be able to carry either XML or binary content, and choose their compression. XML parts must produce exactly the same bytes as today.

Today `AddPartToPackage` does three things in one method body. It asks the physical package to create a part at `protectedUri` with `protectedContentType` and a hard-coded `CompressionOption.Normal`. It wraps the part stream in an `XmlWriter` configured for UTF-8 without a byte order mark and with `CloseOutput` set. It then writes `protectedDoc` and clears it. The class summary states the contract plainly: `Generate` fills `protectedDoc`, and `CreatePart` writes it. Nothing else can reach the stream.

A WordprocessingML package holds more than XML. Images, embedded fonts and OLE binaries are parts too, and a converter will eventually need them. Under the current lines, a subclass for such a part has only bad options. It can override `AddPartToPackage` wholesale and copy the `CreatePart` call on the package. It can also abuse `protectedDoc`, which cannot hold arbitrary bytes. The compression choice is baked in, and deflating a JPEG or PNG a second time gains nothing and costs time.

I want the base class to own the lifecycle and let the content vary. I will add a protected byte array, `protectedBinaryContent`, that a binary part fills in `Generate`, much as XML parts fill `protectedDoc`. I will also add a protected `protectedCompressionOption` initialised to `CompressionOption.Normal`, which `AddPartToPackage` passes to `CreatePart`. Existing parts never touch the new field, so they keep exactly the option they use now. An image part can set `CompressionOption.NotCompressed`. A public read-only `BinaryContent` property sits next to `Doc`, in keeping with how every other field is exposed.

The writing step gets split. `AddPartToPackage` creates the part, opens the part stream in a `using` block, calls a new virtual `WritePartContent(Stream)`, and afterwards releases both `protectedDoc` and `protectedBinaryContent`. `WritePartContent` dispatches: if binary content is present it calls `WriteBinaryContent`, otherwise `WriteXmlContent`. `WriteXmlContent` holds the old serialisation code unchanged except for one detail. Because the outer `using` now owns the stream, `CloseOutput` becomes false. The writer still flushes when it is disposed, and the stream is closed right after by the enclosing block, so the bytes and the closing order are effectively what they were. All three writers are virtual, so a part that produces content lazily can override `WritePartContent` and stream straight into the package without holding everything in memory.

I considered simpler alternatives. One is a bool flag such as "is binary", but a flag can disagree with which field is actually populated, while testing the array for null cannot. Another is to make `AddPartToPackage` abstract and push writing into every subclass. That would force every existing XML part to change and would scatter the package-creation call. A third is an abstract content method, which has the same drawback. The dispatch approach leaves the XML parts untouched. `CreatePart`, `CreatePartRelationship` and the two intermediate base classes that override only `CreatePartRelationship` keep working without modification.

Some edge cases need settling. If both `protectedBinaryContent` and `protectedDoc` are set, binary wins. I will say so in the comment on `WritePartContent` so the precedence is a documented rule and not an accident. If neither is set, the XML path runs and `protectedDoc.WriteTo` throws a `NullReferenceException` exactly as it does today. I am deliberately not adding validation there, because that is a separate concern and would alter current exception behaviour. A zero-length byte array counts as binary content and produces an empty part, which is legitimate for a placeholder. Any subclass that already overrides `AddPartToPackage` bypasses all of this and behaves as before.

Releasing memory matters here. Today the XML document is dropped right after writing, and large parts are the reason `DisposePartElements` exists at all. Binary content can be far larger than most XML parts, such as a multi-megabyte image, so `AddPartToPackage` clears `protectedBinaryContent` in the same place it clears `protectedDoc`. After `CreatePart`, `BinaryContent` returns null, just as `Doc` does.

Two examples make the difference concrete. First, a styles part whose document is `<w:styles .../>`. Under the present lines it is compressed with `Normal` and written as UTF-8 with no BOM. Under the new lines it takes the XML branch with the same settings and the same compression, so the stored bytes are identical. Second, an image part that sets `protectedBinaryContent` to a 2048-byte PNG and `protectedCompressionOption` to `NotCompressed`. Under the present lines there is no way to emit it without overriding `AddPartToPackage`. Under the new lines the part is created uncompressed, exactly 2048 bytes are written starting at offset 0, and the array reference is then released.

The comments need updating because they describe an XML-only world. The class summary says `Generate` fills `protectedDoc`. The summary on `Generate` says it builds the part's XML. The summary on `AddPartToPackage` says it writes `protectedDoc` as UTF-8. All three become false or incomplete, so each gets reworded to mention the binary alternative. `System.IO` has to be imported for `Stream`. That namespace is already partly in use through `System.IO.Packaging`, so it adds no new dependency.

A test should pin down four things. An existing XML part must produce the same bytes after `CreatePart` as before, with no BOM and the same declaration behaviour. A part with binary content must produce a package part whose stream reads back exactly the given bytes. The requested `CompressionOption` must be the one on the created `PackagePart`. After `CreatePart`, both `Doc` and `BinaryContent` must be null. A further case with both fields set should confirm the stored bytes are the binary ones.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Packaging;
 using System.Text;
 using System.Xml;
@@ -6,17 +7,20 @@
 namespace BrineRia.IxriLio.OXML.Converters.WordProcessingML.Parts
 {
     /// <summary>
-    /// Base of the package parts. Generate fills protectedDoc; CreatePart then writes it into a new
-    /// physical part (AddPartToPackage) and adds the part's relationship (CreatePartRelationship).
+    /// Base of the package parts. Generate fills protectedDoc, or protectedBinaryContent for parts
+    /// that are not XML (images, fonts, embedded objects); CreatePart then writes that content into
+    /// a new physical part (AddPartToPackage) and adds the part's relationship (CreatePartRelationship).
     /// </summary>
     public abstract class WordProcessingMLPart : IWordProcessingMLPart
     {
         protected string protectedId = Guid.NewGuid().ToString();
         protected string protectedRelationId;
         protected XmlDocument protectedDoc;
+        protected byte[] protectedBinaryContent;
         protected Uri protectedUri;
         protected string protectedContentType;
         protected string protectedRelationType;
+        protected CompressionOption protectedCompressionOption = CompressionOption.Normal;
         protected PackagePart protectedPhysicalPart;
 
         public string Id
@@ -32,6 +36,11 @@
         public XmlDocument Doc
         {
             get { return protectedDoc; }
+        }
+
+        public byte[] BinaryContent
+        {
+            get { return protectedBinaryContent; }
         }
 
         public Uri uri
@@ -55,7 +64,7 @@
         }
 
         /// <summary>
-        /// Builds the part's XML into protectedDoc.
+        /// Builds the part's XML into protectedDoc, or its raw bytes into protectedBinaryContent.
         /// </summary>
         public abstract void Generate();
 
@@ -74,20 +83,56 @@
         }
 
         /// <summary>
-        /// Creates the physical part and writes protectedDoc into it as UTF-8, then releases the
-        /// document.
+        /// Creates the physical part with protectedCompressionOption and writes the part's content
+        /// into it, then releases the content (both protectedDoc and protectedBinaryContent).
         /// </summary>
         protected virtual void AddPartToPackage()
         {
-            protectedPhysicalPart = WordProcessingMLPackage.Current.PhysicalPackage.CreatePart(protectedUri, protectedContentType, CompressionOption.Normal);
+            protectedPhysicalPart = WordProcessingMLPackage.Current.PhysicalPackage.CreatePart(protectedUri, protectedContentType, protectedCompressionOption);
+            using (Stream stream = protectedPhysicalPart.GetStream())
+            {
+                WritePartContent(stream);
+            }
+            protectedDoc = null;
+            protectedBinaryContent = null;
+        }
+
+        /// <summary>
+        /// Writes the part's content into the stream of the physical part. Binary content, when
+        /// present, takes precedence over protectedDoc. Override to stream content produced elsewhere.
+        /// </summary>
+        protected virtual void WritePartContent(Stream stream)
+        {
+            if (protectedBinaryContent != null)
+            {
+                WriteBinaryContent(stream);
+            }
+            else
+            {
+                WriteXmlContent(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes protectedDoc into the stream as UTF-8 without byte order mark.
+        /// </summary>
+        protected virtual void WriteXmlContent(Stream stream)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.CloseOutput = true;
+            settings.CloseOutput = false;
             settings.Encoding = new UTF8Encoding(false);
-            using (XmlWriter writer = XmlWriter.Create(protectedPhysicalPart.GetStream(), settings))
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 protectedDoc.WriteTo(writer);
             }
-            protectedDoc = null;
+        }
+
+        /// <summary>
+        /// Writes protectedBinaryContent into the stream unchanged.
+        /// </summary>
+        protected virtual void WriteBinaryContent(Stream stream)
+        {
+            stream.Write(protectedBinaryContent, 0, protectedBinaryContent.Length);
         }
 
         protected abstract void CreatePartRelationship();
